When a capture point changes hands, its bar takes the new owner's colour the moment the scoreboard update arrives, while the fill still shows the old owner's share. For a few frames the HUD shows the new team owning most of a point it has only just started taking. The main bar has a related flaw: entering a zone fills it at once but keeps the previous zone's owner colour until the next scoreboard update. A change of owner should read clearly: the old owner's share empties in the old colour, then the new owner's share fills in the new colour. Entering a zone should show that zone's owner colour straight away.

Today each bar has one value that eases, `ownerShip`. Update runs `HandleCapturePointHeader` on the three fixed bars, and on the main bar when `mainPointOpen` is set. Each call lerps `fillImage.fillAmount` toward `ownerShip` with a factor of `Time.deltaTime * 10`. The colour does not ease at all. `GetOwnerShip` runs on every UpdateScoreBoard event and writes `fillImage.color = capturePointMode.getColor(capturePointData.owner)` straight away. So colour and fill change on different timelines: the colour is the new state at once, while the fill is somewhere between the old and new states.

A concrete case shows the problem. Point A shows 0.8 in red, and a scoreboard update reports a blue owner with `ownerShipPercent` 0.1. Under the present lines the bar turns blue on that frame. At 60 frames per second it then reads about 0.8 + (0.1 − 0.8) × 0.17 ≈ 0.68 after one frame, and it keeps shrinking from there. The player sees a mostly full blue bar, which suggests blue holds most of the point when it holds a tenth of it. The shrink helps a little, but the colour says the opposite of what the fill says.

The main bar has its own colour gap. `OnEnterZone` sets the location, the label, `ownerShip` and `fillAmount` at once, and its doc comment says this is so the bar does not animate from the previous zone. It never touches `fillImage.color`, though. If the main bar last tracked a red zone and the player walks into a blue one, the bar snaps to the right fill in red. It only turns blue when the next UpdateScoreBoard runs `GetOwnerShip(mainCapturePoint)`. The snap is only half done.

The outcome I want is a two-phase transition on an owner change. The bar drains toward zero in the colour it already shows. Once it is effectively empty, it takes the new colour and eases up to the new `ownerShip`. Entering a zone should set both fill and colour at once. The cleanest way is to keep a target colour next to the target fill. `ownerShip` already plays that role for the fill, so I add `targetColor` to `CapturePointComponent`, with a `colorPending` flag that says the bar is still draining the old owner's share. I also add `hasColor`, so the very first colour a bar receives is applied directly. There is no earlier owner to drain from, and draining from the image's default tint would look like a glitch.

These three fields are runtime state, not configuration, so I mark them `[System.NonSerialized]`. That keeps them out of the inspector and out of saved scenes, and nothing that a scene or prefab stores changes. The class is built with `new CapturePointComponent` when the maps are set up, and new fields with default values do not affect that construction.

The decision about draining lives in one new helper, `SetOwnerColor(component, color, instant)`, which both `GetOwnerShip` and `OnEnterZone` call. It always records `targetColor`. It applies the colour immediately when any of these holds: `instant` is set, the bar has never been coloured, `start` is still false, or the fill is already at or below a small drain threshold. In every other case it sets `colorPending` only when the new colour differs from what `fillImage.color` shows now. That comparison also covers a point that flips back to its old owner while draining. The flag clears, the bar stops heading for zero and eases back up in the colour it never left. Unity's `Color` inequality is approximate, which suits this, because `getColor` will return the same team colours every time.

Adding `!start` to the immediate case keeps today's behaviour before JoinMatch. Update does nothing until `start` is true, so a pending change before then would wait with the wrong colour showing. Previously the colour was simply written. Writing it directly while the bars are not animating matches that.

`HandleCapturePointHeader` gains the drain phase. While `colorPending` is set it lerps toward 0 with the same factor, and it returns early as long as the fill stays above `drainThreshold`. Once the fill reaches that threshold, it sets the fill to exactly 0, applies `targetColor`, clears the flag, and then runs the normal lerp toward `ownerShip` in that same frame. I pull the literal 10 into `fillSpeed` and the threshold into `drainThreshold`, so both phases visibly share one rate. The doc comment's arithmetic stays true: 0.17 per frame at 60 fps, and a clamped jump for frames of 0.1 seconds or longer. That clamp matters here. A long frame drives the drain straight to 0, which is at or below the threshold, so the colour swaps in that frame instead of stalling. I use a threshold rather than testing for exactly zero because a lerp toward 0 only approaches it geometrically.

Going back to the example under the new lines: point A is red at 0.8, and blue takes over at 0.1. The bar stays red and drops to about 0.8 × 0.83 ≈ 0.67 after one frame at 60 fps. It passes 0.01 after roughly two dozen frames, since 0.8 × 0.833^n ≤ 0.01 gives n ≈ 24, which is about 0.4 seconds. On that frame it turns blue at 0 and starts easing toward 0.1. If the new owner's share is 0, the bar simply ends empty in the new colour, which is correct.

`OnEnterZone` reads the `CapturePointData` once into a local. It uses that local for `ownerShip` and for the colour, and calls `SetOwnerColor` with `instant` true. This also clears any pending drain left on the main bar. That can happen because UpdateScoreBoard still refreshes the main bar while it is hidden, and Update does not animate it when `mainPointOpen` is false. I keep the existing lack of a null check here. A missing entry fails exactly as it does now, at the `ownerShipPercent` read, and the lookup still happens once. I update the comment on the UpdateScoreBoard branch to say that a colour change started on the hidden main bar is overwritten when the zone is next entered.

There is one more path where a pending drain could go stale. Update does not run while the object is disabled, and OnDisable also unsubscribes from match events, so no new colours arrive in that time. A drain that was midway when the HUD was disabled would resume on re-enable and show an out-of-date owner colour. So OnEnable finishes any pending change at once through `CompletePendingColor`: it applies `targetColor`, snaps the fill to `ownerShip`, and clears the flag. It does nothing when nothing is pending. That matters on the first enable from `InitializeHandler`, where every flag is still false. `capturePointMode` is set before that enable, and the four components are serialized fields, so they are probably always present by then.

`GetOwnerShip` keeps its early return when the data is null. Its comment about leaving the previous target and colour in place stays accurate, and the target colour now counts as part of that. Only its last line changes, from a direct colour write to `SetOwnerColor(..., false)`. No public name changes. `InitializeHandler`, `Initialize`, `DestroyMode` and the `CapturePointComponent` fields that already existed stay as they are. I also extend the file header comment to describe the drain-then-refill behaviour.

A test should fix several things. First, an owner change on a bar showing 0.8 keeps the old colour until the fill reaches `drainThreshold` or below, then shows the new colour with the fill rising from 0. Second, a flip back to the original owner mid-drain clears the pending state without ever showing the other colour. Third, the first colour a bar receives applies at once, and so does any colour that arrives before JoinMatch. Fourth, `OnEnterZone` sets the main bar's colour for the new location in the same call. Fifth, a frame of 0.1 seconds or longer completes a drain and recolours in that frame. Finally, disabling and re-enabling the object mid-drain leaves the bar in the target colour at `ownerShip`.

@@ -2,9 +2,11 @@
  * Shows how much of each capture point is owned as a fill bar. Match events from
  * MatchNetworkManager drive it: JoinMatch sets start, and each UpdateScoreBoard copies ownership
  * and owner colour from CapturePoint_Mode into the four CapturePointComponent targets. Update then
- * eases every bar toward its target each frame. The InZone event shows or hides the extra main bar
- * and points it at a location. InitializeHandler must run before the object is first enabled,
- * because OnEnable reads capturePointMode.
+ * eases every bar toward its target each frame. When a point changes owner, the bar first drains
+ * to empty in the old owner's colour and only then refills in the new one, so a bar never shows
+ * the new owner's colour over the old owner's share. The InZone event shows or hides the extra
+ * main bar and points it at a location. InitializeHandler must run before the object is first
+ * enabled, because OnEnable reads capturePointMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
     public TextMeshProUGUI captureName;
     public Image fillImage;
     public float ownerShip;
+
+    /// <summary>
+    /// Owner colour the bar should end up in. While colorPending is set, fillImage still shows the
+    /// previous owner's colour and is draining toward zero before targetColor is applied.
+    /// </summary>
+    [System.NonSerialized] public Color targetColor;
+    [System.NonSerialized] public bool colorPending;
+
+    /// <summary>
+    /// False until the first owner colour arrives; that first colour is applied at once because
+    /// there is no earlier owner to drain.
+    /// </summary>
+    [System.NonSerialized] public bool hasColor;
 }
 
 public class CapturePointUIHandler : Singleton<CapturePointUIHandler>, ModeDependent
@@ -36,6 +51,14 @@
     /// Stays false until the JoinMatch event, so no bar animates before the match starts.
     /// </summary>
     private bool start;
+    /// <summary>
+    /// Multiplier on Time.deltaTime used as the Lerp factor for every bar, filling or draining.
+    /// </summary>
+    private const float fillSpeed = 10f;
+    /// <summary>
+    /// Fill at or below which a draining bar counts as empty and takes its new owner's colour.
+    /// </summary>
+    private const float drainThreshold = 0.01f;
     private void Start()
     {
     }
@@ -57,6 +80,13 @@
     {
         NetworkSingleton<MatchNetworkManager>.GetInstance().matchEvents += GetMatchEvent;
         capturePointMode.InZone += OnEnterZone;
+
+        // Update does not run while the object is disabled, so a drain that was cut off then is
+        // finished at once instead of resuming with a stale owner colour.
+        CompletePendingColor(capturePointA);
+        CompletePendingColor(capturePointB);
+        CompletePendingColor(capturePointC);
+        CompletePendingColor(mainCapturePoint);
     }
 
     private void OnDisable()
@@ -80,8 +110,8 @@
 
     /// <summary>
     /// Location 0 hides the main bar and stops its easing. Any other value is cast to a location,
-    /// labelled with the enum name and filled at once, so the bar does not animate from the
-    /// previous zone's value.
+    /// labelled with the enum name, and filled and coloured at once, so the bar neither animates
+    /// from the previous zone's value nor keeps the previous zone's owner colour.
     /// </summary>
     private void OnEnterZone(int location)
     {
@@ -95,20 +125,72 @@
             mainPointOpen = true;
             mainCapturePoint.location = (CapturePoint_Mode.CapturePointLocation)location;
             mainCapturePoint.captureName.text = ((CapturePoint_Mode.CapturePointLocation)location).ToString();
-            mainCapturePoint.ownerShip = capturePointMode.getCapturePointData((CapturePoint_Mode.CapturePointLocation)location).ownerShipPercent;
+            CapturePointData capturePointData = capturePointMode.getCapturePointData((CapturePoint_Mode.CapturePointLocation)location);
+            mainCapturePoint.ownerShip = capturePointData.ownerShipPercent;
             mainCapturePoint.fillImage.fillAmount = mainCapturePoint.ownerShip;
+            SetOwnerColor(mainCapturePoint, capturePointMode.getColor(capturePointData.owner), true);
             mainCapturePoint.gameObject.SetActive(true);
         }        
     }
 
     /// <summary>
-    /// With t = deltaTime * 10, t is about 0.17 at 60 frames per second, so a bar going from 0 to 1
-    /// reads about 0.17 after one frame. Mathf.Lerp clamps t, so frames of 0.1 seconds or longer
-    /// jump straight to the target.
+    /// With t = deltaTime * fillSpeed, t is about 0.17 at 60 frames per second, so a bar going from
+    /// 0 to 1 reads about 0.17 after one frame. Mathf.Lerp clamps t, so frames of 0.1 seconds or
+    /// longer jump straight to the target. While a colour change is pending the same easing runs
+    /// toward zero instead; once the fill is at or below drainThreshold the bar is emptied,
+    /// recoloured, and starts easing toward ownerShip in the same frame.
     /// </summary>
     private void HandleCapturePointHeader(CapturePointComponent capturePointComponent)
     {
-        capturePointComponent.fillImage.fillAmount = Mathf.Lerp(capturePointComponent.fillImage.fillAmount, capturePointComponent.ownerShip, Time.deltaTime * 10);
+        if (capturePointComponent.colorPending)
+        {
+            capturePointComponent.fillImage.fillAmount = Mathf.Lerp(capturePointComponent.fillImage.fillAmount, 0f, Time.deltaTime * fillSpeed);
+
+            if (capturePointComponent.fillImage.fillAmount > drainThreshold)
+                return;
+
+            capturePointComponent.fillImage.fillAmount = 0f;
+            capturePointComponent.fillImage.color = capturePointComponent.targetColor;
+            capturePointComponent.colorPending = false;
+        }
+
+        capturePointComponent.fillImage.fillAmount = Mathf.Lerp(capturePointComponent.fillImage.fillAmount, capturePointComponent.ownerShip, Time.deltaTime * fillSpeed);
+    }
+
+    /// <summary>
+    /// Records the owner colour a bar should show. The colour is applied at once when instant is
+    /// set, when the bar has never been coloured, before the match starts, or when the bar is
+    /// already empty; otherwise a change of colour is left pending so Update drains the bar first.
+    /// A colour that matches what the bar already shows cancels any pending change, so a point
+    /// that flips back mid-drain refills in its old colour.
+    /// </summary>
+    private void SetOwnerColor(CapturePointComponent capturePointComponent, Color color, bool instant)
+    {
+        capturePointComponent.targetColor = color;
+
+        if (instant || !start || !capturePointComponent.hasColor || capturePointComponent.fillImage.fillAmount <= drainThreshold)
+        {
+            capturePointComponent.fillImage.color = color;
+            capturePointComponent.colorPending = false;
+            capturePointComponent.hasColor = true;
+            return;
+        }
+
+        capturePointComponent.colorPending = capturePointComponent.fillImage.color != color;
+    }
+
+    /// <summary>
+    /// Finishes a pending owner change at once: the bar takes its target colour and ownership
+    /// without draining. Bars with nothing pending are left as they are.
+    /// </summary>
+    private void CompletePendingColor(CapturePointComponent capturePointComponent)
+    {
+        if (!capturePointComponent.colorPending)
+            return;
+
+        capturePointComponent.fillImage.color = capturePointComponent.targetColor;
+        capturePointComponent.fillImage.fillAmount = capturePointComponent.ownerShip;
+        capturePointComponent.colorPending = false;
     }
 
     private void GetOwnerShip(CapturePointComponent capturePointComponent)
@@ -120,7 +202,7 @@
             return;
 
         capturePointComponent.ownerShip = capturePointData.ownerShipPercent;
-        capturePointComponent.fillImage.color = capturePointMode.getColor(capturePointData.owner);
+        SetOwnerColor(capturePointComponent, capturePointMode.getColor(capturePointData.owner), false);
     }
 
     public void Initialize()
@@ -154,7 +236,8 @@
                 GetOwnerShip(capturePointB);
                 GetOwnerShip(capturePointC);
                 // The main bar is updated even while hidden, using whichever location it last
-                // held.
+                // held. A colour change this starts on the hidden bar is overwritten when
+                // OnEnterZone next shows it.
                 GetOwnerShip(mainCapturePoint);
                 break;
 
